Player rows can re-read shared client state: the mute flag, the friendship state, the cheer flag, and the local player's own name and avatar card. None of these refreshes tells the caller whether the row actually ended up different. A list screen can therefore only redraw every row after a refresh, or copy the old values itself and compare them. Each of these four refreshes should report whether the row's values changed, and report no change when there was nothing to apply. The values that rows end up with, and existing calls, must stay as they are.

The four refresh methods, UpdateMuteState, UpdateFriendState, UpdateCheerState and RefreshMyPlayerStatus, all return void. Each overwrites a property from MachikoroClient.ViewModel and drops the old value in the process. The row is the only object that holds both the old and the new value at that moment, so it is the cheapest place to answer whether anything moved. A caller who wants that answer today has to read the properties before and after the call, and has to know which properties each method touches.

I make each method return a bool that is true only when a value it owns differs afterwards. The alternative of a change event on the row would bring subscription and unsubscription into a class whose refreshes are plain calls, and list items that are reused would have to manage that. A single dirty flag would need someone to reset it, and two screens sharing a row could clear it for each other. A return value has neither problem and can simply be ignored.

The mute case shows the difference. Take a row with Id 7 and Mute false, and a MuteList that contains an entry with Id 7. Under the present code Mute becomes true and the caller learns nothing; with the new code Mute becomes true and the call returns true. A second call against the same list leaves Mute true and returns false. When MuteList is null, Mute keeps its value as it does now, and the answer is false, because no comparison took place and nothing was applied.

UpdateFriendState needs a little more care, because it has four exits: a match in FriendList, in FriendRequestingList, in FriendRequestedList, or no match at all. Adding a comparison at each exit would repeat the same expression four times and make it easy to miss one. I move the lookup into a private method that returns the state, and let the public method store it and compare once. The priority of the lists, the skipping of null lists and the fallback to nothing all stay in that lookup. For a row in state requesting whose Id now appears in FriendList, the state becomes friends and the result is true. If the Id is still only in FriendRequestingList, the state is assigned requesting again and the result is false.

There is one edge worth keeping in mind: if all three lists are null, the state still falls to nothing, exactly as it does now. A row that was friends then reports true. That is correct for this contract, since the row did change, even though the cause is missing data. Treating null lists as unknown would alter the stored state, which is a different request.

UpdateCheerState keeps Cheered when friends_friends has no entry with this Id, so that path returns false. When an entry exists, the old flag is compared with the one just copied. The friend list uses Cheered to decide the state of its assist button, so a true result there marks a row whose button probably needs redrawing.

RefreshMyPlayerStatus covers two values, so it remembers both and returns true if either differs. For a local row named "A" with card 10, a PlayerInfo holding "A" and 12 gives AvatarCardId 12 and true; holding "A" and 10 gives false. A row that is not the local player's returns false untouched. I compare the properties after assignment, so the result describes what the row really holds.

Going from void to bool leaves ordinary statement calls compiling, and the ranking model calls RefreshMyPlayerStatus in just that way. Passing one of these methods directly as a void delegate would stop compiling; there is probably no such use, but it still has to be checked. Tests should pin, for every method, one changing call returning true followed by an identical call returning false, plus the null MuteList, the missing cheer entry and the foreign row. They should also assert the resulting property values, and that an Id present in both FriendList and FriendRequestedList still resolves to friends.

@@ -192,51 +192,66 @@
         }
 
         // ローカルのミュートリストからミュート状態を更新します.
-        public void UpdateMuteState()
+        // 値が変わった場合は true を返します.
+        public bool UpdateMuteState()
         {
             var list = MachikoroClient.ViewModel.MuteList;
             // Mute is only reassigned when the list exists; it becomes true if any entry has this
             // row's Id.
-            if (list != null) Mute = list.Any(a => a.Id == Id);
+            if (list == null) return false;
+
+            bool before = Mute;
+            Mute = list.Any(a => a.Id == Id);
+            return Mute != before;
         }
 
         // 友人状態の更新を行います.
-        public void UpdateFriendState()
-        {
-
+        // 値が変わった場合は true を返します.
+        public bool UpdateFriendState()
+        {
+            var before = FriendState;
+            FriendState = FindFriendState();
+            return FriendState != before;
+        }
+
+        // 共有リストから現在の友人状態を判定します.
+        private FriendState FindFriendState()
+        {
             // Lists are checked in a fixed priority, friends, then requesting, then requested, and
             // the first match wins; a null list is skipped, and no match leaves nothing.
             var list = MachikoroClient.ViewModel.FriendList;
             if (list != null && list.Any(a => a.Id == Id))
             {
-                FriendState = FriendState.friends;
-                return;
+                return FriendState.friends;
             }
 
             list = MachikoroClient.ViewModel.FriendRequestingList;
             if (list != null && list.Any(a => a.Id == Id))
             {
-                FriendState = FriendState.requesting;
-                return;
+                return FriendState.requesting;
             }
 
             list = MachikoroClient.ViewModel.FriendRequestedList;
             if (list != null && list.Any(a => a.Id == Id))
             {
-                FriendState = FriendState.requested;
-                return;
-            }
-
-            FriendState = FriendState.nothing;
+                return FriendState.requested;
+            }
+
+            return FriendState.nothing;
         }
 
         // 友人の応援状態の更新を行います.
-        public void UpdateCheerState()
+        // 値が変わった場合は true を返します.
+        public bool UpdateCheerState()
         {
             // Looks the player up in the server model's friends_friends data; if no entry matches
             // this Id, Cheered keeps its current value.
             var player = MachikoroClient.ViewModel.ServerModel.friends_friends.FirstOrDefault(a => a.id == Id);
-            if (player != null) Cheered = player.cheer.cheered;
+            if (player == null) return false;
+
+            bool before = Cheered;
+            Cheered = player.cheer.cheered;
+            return Cheered != before;
         }
 
         // チームメンバーの状態の更新を行います.
@@ -258,16 +273,19 @@
         }
 
         // 自分自身のプレイヤーデータであれば最新のプレイヤーステータスから値を補正します.
-        public void RefreshMyPlayerStatus()
+        // いずれかの値が変わった場合は true を返します.
+        public bool RefreshMyPlayerStatus()
         {
             // For any other player's row this does nothing; for the local player it replaces Name
             // and AvatarCardId with the latest values held in PlayerInfo.
-            if (IsMyData)
-            {
-                var vm = MachikoroClient.ViewModel;
-                Name = vm.PlayerInfo.Name;
-                AvatarCardId = vm.PlayerInfo.AvatarCardId;
-            }
+            if (!IsMyData) return false;
+
+            string beforeName = Name;
+            int beforeAvatarCardId = AvatarCardId;
+            var vm = MachikoroClient.ViewModel;
+            Name = vm.PlayerInfo.Name;
+            AvatarCardId = vm.PlayerInfo.AvatarCardId;
+            return Name != beforeName || AvatarCardId != beforeAvatarCardId;
         }
 
         // ================ コンパレータ =====================
